The rule tests repeat the same few steps by hand in many places. Placing a character somewhere at rest sets position and velocity over two lines, three times. A jump request builds the same input state five times. Reading the current weapon and collecting live projectiles appear twice each. Every serialization round trip pairs its own writer with its own reader. The repetition hides what each test actually checks and invites small slips, such as a forgotten velocity reset. I want each of these steps written once and the tests to read as plain statements of the rules, with every assertion kept as it is.

The tests here drive the game through a shared arena and then check one rule each. Several setup steps are written out wherever they are needed, and some of them carry a detail that is easy to lose. The clearest case is putting a character at a point with no motion. The air-movement test does it by setting `ann.transform.position` and then `ann.GetComponent<Rigidbody2D>().velocity = Vector2.zero`. The jump test does it twice more by setting the position and then `body.velocity = Vector2.zero`. Each of those assertions depends on the velocity being cleared. If a later copy sets only the position, the test keeps running but measures leftover motion.

The jump test also calls `ann.TryJump(new csInputState(x, 0.0f, true, false))` five times, and only the horizontal value changes between calls. The wall-jump rule turns on that one value: 0 and +1 must not jump at the left wall, and -1 must. Because the value sits inside a four-argument constructor, it is hard to see at a glance. A small helper that takes only the character and the horizontal input puts the number that matters in plain view and keeps the other three arguments fixed in one place.

Two smaller repeats follow the same pattern. `Engine.Read<csWeapon>(ann, "_currentWeapon")` appears in the ammo test and again when the projectile test reaches for the prefab, so the private field name is spelled in two places. `UnityEngine.Object.FindObjectsOfType<csProjectile>()` is used once to count shots and once to check that none are left. I give each its own short static helper, `Weapon(character)` and `Projectiles()`. The tests that use them then say what they mean.

The serialization test has the most ceremony. Each of its three writes creates a `NetworkWriter`, passes it to `OnSerialize` together with the initial-state flag, and asserts on the returned bool. Each read later wraps `writer.ToArray()` in a `NetworkReader` for `OnDeserialize`. I fold this into two helpers. `Serialize(player, initialState)` returns a tuple of the bool and the bytes. `Deserialize(player, bytes, initialState)` replays those bytes into a player. The file already builds value tuples for its `Assert.Equal` comparisons, so returning one and deconstructing it with `var (written, bytes)` fits the language level in use.

I considered putting these helpers in the shared arena class, since the tests already import it statically for `New`, `Alive`, `Network` and the rest. That would change a file that other test classes probably depend on, and these steps are only repeated in this one. I keep them as private static members at the bottom of this class. Members of the enclosing class are found before names brought in by `using static`, so even if the arena has a member with the same name, these calls still resolve to the local helpers.

Behaviour has to stay exactly the same. `PlaceAtRest(ann, -69.0f, 3.0f)` sets the position to (-69, 3, 0) and the velocity to zero, which is what the two original lines did. In the jump test the local `body` is still obtained from `ann.GetComponent<Rigidbody2D>()`, and the helper fetches the same component again, so the assertions on `body.velocity` read the body the helper just cleared. `RequestJump(ann, -1.0f)` builds `new csInputState(-1.0f, 0.0f, true, false)` exactly as before. The calls happen in the same order and between the same `FixedSteps(1)` and `Engine.Advance` calls.

Order matters in one spot of the serialization test. The empty update and the dirty update are written before either is read into Bob, and the empty one is read first. With the helpers, each write captures its bytes right away instead of calling `ToArray()` later. The two writers are separate objects, though, and nothing writes into the first one after `OnSerialize` returns. So for the fresh player before any change, `Serialize(fresh, false)` yields false with the same bytes the test used before. After `SetPlayerName("Cy")` and `AddKill()` it yields true. Deserializing the pair in the original order still leaves Bob with name "Cy", one kill, one death and Ann's position, which is exactly what the final `Assert.Equal` checks.

I am not adding an assertion that the empty update has zero bytes, even though the comment says it "writes nothing". The networking layer probably still writes a dirty-bit header when nothing has changed, so that check could be wrong. The existing check on the false return pins down the rule that matters. Every current assertion is kept, so the tests check the same things, only more legibly.

The comments inside the tests still hold. "Placing her at y = 10 with zero velocity" describes what `PlaceAtRest(ann, -60.0f, 10.0f)` does. The comments on the wall-jump inputs name +1 and -1, and those values now stand alone as the helper's argument. The serialization comments talk about flags, return values and what Bob keeps, all of which stay the same.

For the ammo test, `Engine.Wire(Weapon(ann), "_ammoCount", 2)` wires the same object as before, and `Projectiles().Length` counts the same live objects. For the projectile test, the prefab is still read from the current weapon's `_prefabProjectile`, and the emptiness check uses the same lookup. I leave the danger-zone and respawn tests alone. The danger-zone test's repetition is in the assertions themselves, where writing each point out plainly is clearer than a loop, and the respawn test already repeats its deaths in a loop.

If a later test places a character or requests a jump, it should go through these helpers, so the zeroed velocity and the fixed jump flags cannot be forgotten. If the input state ever gains a field, only `RequestJump` needs updating.

Once this is done, each test body reads close to the sentence in its name. The helpers that carry the fiddly parts sit together at the end of the class, each with a one-line summary in the same style as the class comment.

@@ -27,11 +27,11 @@
 
             // With the weapon's ammo set to 2, a second of held fire, which would otherwise give 4
             // or 5 shots, yields just 2.
-            Engine.Wire(Engine.Read<csWeapon>(ann, "_currentWeapon"), "_ammoCount", 2);
+            Engine.Wire(Weapon(ann), "_ammoCount", 2);
             CrossPlatformInputManager.mousePosition = new Vector3(400.0f, 600.0f, 0.0f);
             CrossPlatformInputManager.SetButtonDown("Fire1");
             Engine.Advance(1.0f);
-            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<csProjectile>().Length);
+            Assert.Equal(2, Projectiles().Length);
         }
 
         [Fact]
@@ -43,8 +43,7 @@
             Engine.Advance(0.1f);
             // Placing her at y = 10 with zero velocity puts her in the air; one step then adds 0.8
             // sideways, half the 1.6 a grounded step gives, and 1.6 downward from gravity.
-            ann.transform.position = new Vector3(-60.0f, 10.0f, 0.0f);
-            ann.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            PlaceAtRest(ann, -60.0f, 10.0f);
             FixedSteps(1);
             Assert.Equal(0.8f, Velocity(ann).x, 3);
             Assert.Equal(-1.6f, Velocity(ann).y, 3);
@@ -59,12 +58,11 @@
             Engine.Advance(0.5f);
             // A grounded jump sets upward speed to 24; a second request right after, on the ground
             // with velocity cleared, is ignored because a fifth of a second has not passed.
-            ann.TryJump(new csInputState(0.0f, 0.0f, true, false));
+            RequestJump(ann, 0.0f);
             FixedSteps(1);
             Assert.Equal(24.0f, body.velocity.y, 3);
-            ann.transform.position = new Vector3(-60.0f, 0.5f, 0.0f);
-            body.velocity = Vector2.zero;
-            ann.TryJump(new csInputState(0.0f, 0.0f, true, false));
+            PlaceAtRest(ann, -60.0f, 0.5f);
+            RequestJump(ann, 0.0f);
             FixedSteps(1);
             Assert.Equal(0.0f, body.velocity.y);
 
@@ -72,14 +70,13 @@
             // (+1) jumps, so she keeps falling; only pushing into the wall (-1) jumps, throwing
             // her right faster than 20.
             Engine.Advance(1.0f);
-            ann.transform.position = new Vector3(-69.0f, 3.0f, 0.0f);
-            body.velocity = Vector2.zero;
-            ann.TryJump(new csInputState(0.0f, 0.0f, true, false));
-            ann.TryJump(new csInputState(1.0f, 0.0f, true, false));
+            PlaceAtRest(ann, -69.0f, 3.0f);
+            RequestJump(ann, 0.0f);
+            RequestJump(ann, 1.0f);
             FixedSteps(1);
             Assert.True(body.velocity.y < 0.0f);
 
-            ann.TryJump(new csInputState(-1.0f, 0.0f, true, false));
+            RequestJump(ann, -1.0f);
             FixedSteps(1);
             Assert.True(body.velocity.x > 20.0f);
         }
@@ -89,7 +86,7 @@
         {
             csArena arena = New();
             csCharacter ann = arena._characters[0], bob = arena._characters[1];
-            var prefab = Engine.Read<csProjectile>(Engine.Read<csWeapon>(ann, "_currentWeapon"), "_prefabProjectile");
+            var prefab = Engine.Read<csProjectile>(Weapon(ann), "_prefabProjectile");
 
             Engine.Advance(0.5f);
             // A projectile spawned inside its own shooter leaves Ann alive and is gone within 0.1
@@ -97,7 +94,7 @@
             UnityEngine.Object.Instantiate(prefab, ann.transform.position, Quaternion.identity).SetOwner(ann);
             Engine.Advance(0.1f);
             Assert.True(Alive(ann));
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<csProjectile>());
+            Assert.Empty(Projectiles());
 
             // With the host stopped, a projectile on Bob, plus Bob's synced position placed on the
             // spikes at x = 20, kills nobody, counts no kill and logs no CmdDie.
@@ -172,26 +169,77 @@
 
             // With the initial-state flag all seven values are written, and reading them into Bob
             // makes every one equal to Ann's.
-            var all = new NetworkWriter();
-            Assert.True(ann.OnSerialize(all, true));
-            bob.OnDeserialize(new NetworkReader(all.ToArray()), true);
+            var (allWritten, all) = Serialize(ann, true);
+            Assert.True(allWritten);
+            Deserialize(bob, all, true);
             Assert.Equal((ann._playerName, ann._playerColor, ann._playerPosition, ann._playerRotation, ann._weaponRotation, ann._kills, ann._deaths),
                 (bob._playerName, bob._playerColor, bob._playerPosition, bob._playerRotation, bob._weaponRotation, bob._kills, bob._deaths));
 
             // Without the flag, a fresh player with nothing changed writes nothing and returns
             // false; after a name change and a kill it returns true.
             csNetworkPlayer fresh = new GameObject("Fresh").AddComponent<csNetworkPlayer>();
-            var none = new NetworkWriter();
-            Assert.False(fresh.OnSerialize(none, false));
+            var (noneWritten, none) = Serialize(fresh, false);
+            Assert.False(noneWritten);
             fresh.SetPlayerName("Cy");
             fresh.AddKill();
-            var dirty = new NetworkWriter();
-            Assert.True(fresh.OnSerialize(dirty, false));
+            var (dirtyWritten, dirty) = Serialize(fresh, false);
+            Assert.True(dirtyWritten);
             // Reading the empty update changes nothing, and the dirty one carries only name and
             // kills, so Bob keeps the deaths and position he took from Ann.
-            bob.OnDeserialize(new NetworkReader(none.ToArray()), false);
-            bob.OnDeserialize(new NetworkReader(dirty.ToArray()), false);
+            Deserialize(bob, none, false);
+            Deserialize(bob, dirty, false);
             Assert.Equal(("Cy", 1, 1, ann._playerPosition), (bob._playerName, bob._kills, bob._deaths, bob._playerPosition));
+        }
+
+        /// <summary>
+        /// The weapon a character currently holds.
+        /// </summary>
+        private static csWeapon Weapon(csCharacter character)
+        {
+            return Engine.Read<csWeapon>(character, "_currentWeapon");
+        }
+
+        /// <summary>
+        /// Every projectile now in the scene.
+        /// </summary>
+        private static csProjectile[] Projectiles()
+        {
+            return UnityEngine.Object.FindObjectsOfType<csProjectile>();
+        }
+
+        /// <summary>
+        /// Puts a character at (x, y) with no velocity.
+        /// </summary>
+        private static void PlaceAtRest(csCharacter character, float x, float y)
+        {
+            character.transform.position = new Vector3(x, y, 0.0f);
+            character.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Asks a character to jump while holding the given horizontal input.
+        /// </summary>
+        private static void RequestJump(csCharacter character, float horizontal)
+        {
+            character.TryJump(new csInputState(horizontal, 0.0f, true, false));
+        }
+
+        /// <summary>
+        /// Serializes a player and returns whether anything was written, with the bytes.
+        /// </summary>
+        private static (bool written, byte[] bytes) Serialize(csNetworkPlayer player, bool initialState)
+        {
+            var writer = new NetworkWriter();
+            bool written = player.OnSerialize(writer, initialState);
+            return (written, writer.ToArray());
+        }
+
+        /// <summary>
+        /// Reads serialized bytes into a player.
+        /// </summary>
+        private static void Deserialize(csNetworkPlayer player, byte[] bytes, bool initialState)
+        {
+            player.OnDeserialize(new NetworkReader(bytes), initialState);
         }
     }
 }
